Opening the provider log out list does more work than it needs to. Every read of SignProviderOutCommand or LoadItemsCommand allocates a fresh command object, so each binding and each reload pays for one. Each load also runs a full sort by name, even when the providers already arrive in name order.

Reading either command should cost no more than reading a property and should always give the same command for a given view model. A load whose result is already in order should skip the sort. Displayed order, selection handling and the failure message must stay as they are.

Two pieces of repeated work stand out on the path that fills and uses this list. The first is in the command properties. Both getters assign a newly built Command to a backing field and return it, so the field never saves anything: the next read overwrites it. The second is in the load, which passes every result through OrderBy before copying it into an ObservableCollection, whatever order the result came in.

The command cost scales with reads. The page runs LoadItemsCommand through the view model, so every such call builds a Command and a delegate only to execute them once. SignProviderOutCommand is probably bound from the list markup; if it is bound inside a row template, each row would get its own object. That binding still has to be checked, but the waste per read is plain from the getter alone, and its own comment admits it.

I create both commands in the constructor and expose them as get-only properties. The smaller alternative is to keep the fields and use a null-coalescing assignment in each getter. That would work too, but it leaves a branch and a backing field per command for objects that are tiny and that the page is going to use anyway. With construction in one place, the getters are plain reads and it is obvious that there is one command of each kind per view model.

The timing of what the commands read matters here. SignProviderOutCommand must not capture the selection when it is built, because at construction nothing is selected. Its delegate calls OnSignProviderOutAsync, and that method passes this.SelectedProvider to GoToPassCodePage at the moment of the call. So a command created early still hands over whichever provider is selected when it runs. The callback is also looked up at that moment, so the page can go on assigning it after constructing the view model, as it does now.

A concrete case for the commands: if a caller reads SignProviderOutCommand twice on the same view model today, it gets two distinct objects, and ReferenceEquals on them is false. With the new properties both reads return the object made in the constructor, and ReferenceEquals is true. That shared identity is the one difference a caller can observe. Anything that subscribes to CanExecuteChanged now subscribes to one long-lived command, which is what bindings normally expect; neither command has a can-execute condition, so sharing does not mix up any state.

For the load, the result is a List, and checking whether it is already in order takes a single pass. If it is, I can hand the list straight to the ObservableCollection constructor, which copies the elements, so the view model does not end up holding the fetched list. If it is not, OrderBy runs exactly as before. Whether the service returns providers by name is something I still have to check; if it does not, the extra cost is small, since the pass stops at the first pair that is out of order.

The check has to agree with the sort completely, or the visible order could shift. OrderBy without an explicit comparer uses Comparer<string>.Default for a string key, so the check uses that same comparer. An ordinal comparison would be faster per call, but it could disagree with the default comparer on case or accented letters and accept a list that the sort would have rearranged. I do not want to trade order for speed.

Equal names need care as well. OrderBy is stable, so two providers with the same name stay in arrival order today. The check therefore rejects only a strictly greater predecessor and treats equal neighbours as in order, which leaves them as they arrived. That also rules out replacing OrderBy with List.Sort, which would avoid some allocation but is not stable and could swap such a pair.

Take a result with the names Adams, Baker, Clark. Today OrderBy extracts three keys, sorts them and yields the same sequence. With the new code the pass finds no name that sorts before its predecessor, and the list is copied directly, with Adams, Baker, Clark published. For Clark, Adams, Baker, the pass stops when it reaches Adams after Clark, OrderBy runs, and the published order is Adams, Baker, Clark, just as it is now.

The failure cases should land where they do today. A null result makes OrderBy throw at present; the foreach in the check throws on it as well, inside the same try, so the user still sees "Unable to load providers". A null element fails when its Name is read, and the pass reads Name on every element it visits, including the only one in a single-item list. A null Name is legal and sorts first under the default comparer. Starting the pass with a null predecessor fits that rule, so the first element never needs a special case, and an empty list simply counts as ordered.

I considered moving the sort to a background thread. It would add a thread hop to every load, and the default string comparison depends on the current culture, so I would have to be sure that carries across. For a list of signed-in providers that is hard to justify. I also leave the whole-collection replacement alone: it raises a single Providers change, whereas patching rows in place would raise one per row and would need a notion of provider equality that these lines do not offer.

Tests should pin down that each command property returns the same instance on repeated reads, and that changing SelectedProvider after construction changes what the sign-out command passes on. For the load, they should cover an ordered result, an unordered one, duplicate names keeping arrival order, a null name coming first, and an empty result. I expect the gain to be modest per call, but it comes with no change in what the list shows.

@@ -3,7 +3,8 @@
  * columns from App.ScreenWidth and copies the screen height. LoadItemsCommand fetches the
  * signed-in providers and publishes them sorted by name. SignProviderOutCommand and
  * OnSignProviderOutAsync pass SelectedProvider to the GoToPassCodePage callback, which the owning
- * page supplies along with DisplaySignOutConfirm and DisplayNotification.
+ * page supplies along with DisplaySignOutConfirm and DisplayNotification. Each view model holds
+ * one instance of each command.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 
 
             ScrollViewHeight = App.ScreenHeight;
+
+            // Built once here so that bindings and reloads share them. SelectedProvider and the
+            // page callbacks are read when a command runs, not at this point.
+            SignProviderOutCommand = new Command(() => this.OnSignProviderOutAsync());
+            LoadItemsCommand = new Command(async () => await ExecuteLoadItems());
         }
 
         /// <summary>
@@ -74,27 +80,16 @@
             this.GoToPassCodePage(this.SelectedProvider);
         }
 
-        Command signProviderOutCommand;
-        public Command SignProviderOutCommand
-        {
-            get
-            {
-                // Builds a new Command on each read of the property.
-                return signProviderOutCommand = new Command(() =>
-                {
-                    this.OnSignProviderOutAsync();
-                });
-            }
-        }
+        /// <summary>
+        /// Signs out the provider that is selected when the command runs. Every read returns the
+        /// same instance.
+        /// </summary>
+        public Command SignProviderOutCommand { get; }
 
-        Command loadItemsCommand;
-        public Command LoadItemsCommand
-        {
-            get
-            {
-                return loadItemsCommand = new Command(async () => await ExecuteLoadItems());
-            }
-        }
+        /// <summary>
+        /// Fetches the signed-in providers again. Every read returns the same instance.
+        /// </summary>
+        public Command LoadItemsCommand { get; }
 
         async Task ExecuteLoadItems()
         {
@@ -104,9 +99,14 @@
                 var api = new PrinozoApi<List<ProviderDto>>();
                 // The query asks the API only for providers that are signed in.
                 List<ProviderDto> pds = await api.GetAsync($"Providers?signedin=true");
-                // Sorted ascending by Name using the default string comparer. Replacing the whole
-                // collection raises a single Providers change.
-                Providers = new ObservableCollection<ProviderDto>(pds.OrderBy(x => x.Name));
+                // Published ascending by Name using the default string comparer. A result that
+                // arrives in that order is copied as it is, any other result is sorted first.
+                IEnumerable<ProviderDto> sorted = pds;
+                if (!IsSortedByName(pds))
+                    sorted = pds.OrderBy(x => x.Name);
+
+                // Replacing the whole collection raises a single Providers change.
+                Providers = new ObservableCollection<ProviderDto>(sorted);
             }
             catch
             {
@@ -116,5 +116,27 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Tells whether sorting by Name would leave the list as it is. Stops at the first
+        /// provider that is out of order.
+        /// </summary>
+        static bool IsSortedByName(List<ProviderDto> pds)
+        {
+            // The same comparer that OrderBy uses for a string key, so both agree on the order.
+            var comparer = Comparer<string>.Default;
+
+            // A null name sorts before every other name, so the first provider always passes.
+            string previous = null;
+            foreach (var provider in pds)
+            {
+                string name = provider.Name;
+                // Equal names count as sorted, because OrderBy keeps them in arrival order.
+                if (comparer.Compare(previous, name) > 0)
+                    return false;
+                previous = name;
+            }
+            return true;
+        }
+
     }
 }
